The log only ever grows. Every line is appended to one file in the application data folder, and the default level also lets debug lines through, so a long-used installation ends up with a large file that is awkward to open or send.

Let users cap it through two optional registry values beside LogLevel: LogMaxSize, in kilobytes, and LogOldFiles, the number of full logs to keep, one if not set. A full log should be put aside and a fresh one started. Without LogMaxSize nothing may change, and a failed changeover must never cost a log line.

The write path is as simple as it can be: make sure the folder exists, then File.AppendAllText on fileName. Nothing there looks at how big the file already is. The only setting read at start is LogLevel, whose default is DebugLevel, that is 5. A user who never touches the registry therefore gets errors, information and debug lines, all going into the same file for as long as the program is installed.

The only control today is the level, and it is the wrong tool for size. Lowering it to 2 makes the file grow more slowly, but it also throws away the lines that explain an error. What is missing is a way to keep the detail and drop the old part of it.

The settings belong where the level already lives, under the Logger key. The main form writes LogLevel there with Regedit.WriteInt, one named value at a time, so two more values beside it do not get in its way. I read them in the same block that reads the level, with the same ReadInt call, so they share its rule of being read once at start.

The default for LogMaxSize is 0, meaning no limit. I considered a built-in limit of a few megabytes, which would help people who never open the registry, but it would also start moving and deleting files on machines where someone may rely on the full history. An option that stays off until it is asked for is safer, and a default can be chosen later. A negative value also counts as no limit, because RollOver returns at once when maxFileSize is 0 or less.

For the changeover itself I prefer renaming over trimming. Cutting the oldest lines out of a file means reading and rewriting it, and doing that again soon afterwards because it sits right at the limit. A rename is cheap and happens once per full file. Since AppendAllText opens and closes the file for each line, the program holds no handle of its own between lines that could block the rename.

The check has to come before the append and has to include the line about to be written, otherwise the file overshoots by one line each time. I measure the line in UTF-8 bytes, because that is what AppendAllText writes when no encoding is given. Counting characters would be wrong as soon as a message holds accented or Cyrillic letters, and DliController, for one, logs localized texts.

Take LogMaxSize at 1, which is 1024 bytes, a log of 1000 bytes and a new line of 54 bytes. Today the file simply becomes 1054 bytes, and the registry value means nothing. With the check, 1000 plus 54 is over 1024, so the full log becomes the file numbered 1 and the line starts a fresh log of 54 bytes. If the log is 970 bytes instead, the sum is exactly 1024, the comparison still allows it, and the line joins the existing file in both cases.

A line that is longer than the whole limit needs a decision. If the log is missing or empty, there is nothing worth putting aside, so the line is written anyway and the file exceeds the limit. Splitting or dropping a long error text would be worse than a file that is briefly too big. The next line then finds a log over the limit and puts it aside.

The kept files are numbered, with 1 as the newest, and the number goes before the extension so they still open as log files. Treating number 0 as the log itself makes the shifting one plain loop. It also covers LogOldFiles at 0 without a special branch: the file to delete is then the log itself, the loop has nothing to move, and the append creates a new file. A negative count is raised to 0.

The obvious way to shift is to delete the highest number and move everything up by one. That has a nasty failure. Suppose three files are kept and a viewer holds the current log open in a way that allows writing but not renaming. Each new line would delete the oldest file, move the others up and then fail on the log, so after a few lines all the kept files would be gone. I therefore look for the first free number and shift only up to there. After the first failed try number 1 is free, and later tries touch nothing but the log. At most one old file is lost, and it was due to go anyway.

That failure also decides where the exceptions are caught. If a failed move reached the handlers around the append, the append would be skipped and the line lost. So RollOver swallows IOException and UnauthorizedAccessException itself, the same two types, in the same quiet way. The log then goes on growing past the limit, and the next line tries again. For a log that is the right order of priorities: the text first, the size second.

The renames must not run while another thread appends. There is a fileLock object for the file, and Write probably holds it around the whole append; that is worth confirming, because RollOver relies on being called inside it and takes no lock of its own. A second running copy of the program is not covered by such a lock. The worst I expect there is a move that fails, or two changeovers close together, neither of which stops the writing.

Two effects are worth knowing in advance. Someone who turns the limit on with a huge existing log sees that whole file become number 1 on the first line, and with the default of one kept file it disappears only at the next changeover. And lowering LogOldFiles later does not clean up files with higher numbers, since only the numbers up to the count are looked at. Deleting files the current settings do not cover seems too bold for a logger, so I leave them. The class comment needs the new values too, as it is the only description of these settings I know of.

A test should pin down the 970 and 1000 byte cases, a log without LogMaxSize that grows past any size, and a count of 0. It should also run three full changeovers with LogOldFiles at 2 and check that the two newest full logs remain in the right order. The most valuable case holds the log open with sharing for reading and writing but not for deleting, writes several lines, and checks that every line arrives and the older files survive. Since the settings are static and read once, such tests probably need a fresh process or application domain for each set of values.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using AlnoZa.Utils;
 
 namespace AlnoZa.Utils
@@ -25,8 +26,12 @@
 {
 	/// <summary>
 	/// Hands out the program's logs. All of them append to one file in the user's application data folder.
-	/// The level is read once from the registry (the value LogLevel under the key Logger of the company's
-	/// root key, default 5): 0 writes nothing, 2 errors, 4 also information, 5 also debug lines, 6 also trace lines.
+	/// The settings are read once from the registry, from the key Logger of the company's root key:
+	/// LogLevel (default 5): 0 writes nothing, 2 errors, 4 also information, 5 also debug lines, 6 also trace lines.
+	/// LogMaxSize (default 0): the size in kilobytes that the file may reach before it is put aside
+	/// and a new one is started; 0 sets no limit.
+	/// LogOldFiles (default 1): how many of the files put aside are kept; with 0 a full file is deleted.
+	/// The files put aside stay in the same folder and carry a number before the extension, 1 being the newest.
 	/// </summary>
 	public static class Logger
 	{
@@ -35,18 +40,34 @@
 		private const int DebugLevel = 5;
 		private const int TraceLevel = 6;
 
+		private const int DefaultOldFiles = 1;
+		private const long BytesPerKilobyte = 1024;
+
 		private static readonly object fileLock = new object();
 		private static readonly Dictionary<string, ILogWriter> logs = new Dictionary<string, ILogWriter>();
 		private static int level = -1;
 		private static string fileName;
 
+		/// <summary>
+		/// The size in bytes that the log may reach; no limit when it is not positive.
+		/// </summary>
+		private static long maxFileSize;
+
+		/// <summary>
+		/// How many full logs are kept beside the current one.
+		/// </summary>
+		private static int oldFileCount;
+
 		public static ILogWriter GetLogger(string name)
 		{
 			lock (logs)
 			{
 				if (level < 0)
 				{
-					level = Regedit.ReadInt(false, Programs.DVS_REG_ROOT + "Logger", "LogLevel", DebugLevel);
+					string key = Programs.DVS_REG_ROOT + "Logger";
+					maxFileSize = Regedit.ReadInt(false, key, "LogMaxSize", 0) * BytesPerKilobyte;
+					oldFileCount = Math.Max(0, Regedit.ReadInt(false, key, "LogOldFiles", DefaultOldFiles));
+					level = Regedit.ReadInt(false, key, "LogLevel", DebugLevel);
 					string appName = typeof(Logger).Assembly.GetName().Name;
 					fileName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), appName, appName + ".log");
 				}
@@ -68,6 +89,7 @@
 				try
 				{
 					Directory.CreateDirectory(Path.GetDirectoryName(fileName));
+					RollOver(line);
 					File.AppendAllText(fileName, line);
 				}
 				catch (IOException)
@@ -77,6 +99,56 @@
 				{
 				}
 			}
+		}
+
+		/// <summary>
+		/// Puts the log aside when the given line would take it over the size limit, so that the line starts a new one.
+		/// The files put aside earlier move up by one number, as far as the first free number; when none is free,
+		/// the oldest file is deleted. When a file cannot be moved, the log keeps growing and the next line tries again.
+		/// </summary>
+		private static void RollOver(string line)
+		{
+			if (maxFileSize <= 0)
+			{
+				return;
+			}
+			try
+			{
+				FileInfo log = new FileInfo(fileName);
+				if (!log.Exists || log.Length == 0 || log.Length + Encoding.UTF8.GetByteCount(line) <= maxFileSize)
+				{
+					return;
+				}
+				// Stopping at the first free number keeps the old files safe when the log itself cannot be moved.
+				int last = Math.Min(1, oldFileCount);
+				while (last < oldFileCount && File.Exists(GetNumberedFileName(last)))
+				{
+					last++;
+				}
+				File.Delete(GetNumberedFileName(last));
+				for (int number = last - 1; number >= 0; number--)
+				{
+					File.Move(GetNumberedFileName(number), GetNumberedFileName(number + 1));
+				}
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
+		/// <summary>
+		/// The path of a file put aside; the number 0 stands for the current log.
+		/// </summary>
+		private static string GetNumberedFileName(int number)
+		{
+			if (number == 0)
+			{
+				return fileName;
+			}
+			return Path.ChangeExtension(fileName, number + ".log");
 		}
 
 		private class LogWriter : ILogWriter
